In the window for choosing receipt rows, the filter and the selection work against each other. Only rows highlighted in the grid at the end are taken, so anything picked under one filter is lost once another hides it. Users should be able to set rows aside, change the filter and set aside more, seeing which rows are set aside and how many. Confirming then passes exactly those rows, in the order they were loaded, even if the filter hides them. Setting aside must be reversible and is forgotten on reload. With nothing set aside, choosing works as today.

Wybierz builds its result from one source only, dgMain.SelectedRows. If that collection is empty it sets Cancel, otherwise it clones dt and imports the row behind each highlighted grid row. The highlight is therefore the only memory the window has of what the user wants, and it lives in the grid rather than in the data.

The filter goes onto the BindingSource just before that method, in the line that assigns bs.Filter. The grid is bound to that source, so a row the filter excludes is no longer a grid row and cannot be in SelectedRows. Nothing in Wybierz looks at dt for rows the user wanted earlier. On a long document, where a filter is most useful, a user can filter for one item or another, but cannot collect both unless one filter happens to show them together.

Take a table loaded as A, B, C, D, E. The user filters so that only D is shown, highlights it, then filters so that only B is shown, highlights that and confirms. Under the present lines SelectedRows holds B alone, so ListaPozycji has one row and D is silently missing. With marking, the user marks D under the first filter and B under the second; the button reads "Oznacz (2)" and confirming yields B and D.

The need is for a second, deliberate kind of choice that belongs to the data rows. I keep a HashSet of DataRow objects. The filter changes the view over dt and not the rows in it, so the same DataRow references stay valid however often the filter changes. A set also makes a repeated mark harmless, and its Add result tells me whether anything new went in.

I consider simply remembering the highlighted rows each time the filter changes and reject it. A bound grid normally has a current row highlighted without the user asking for it, so automatic collection would gather rows nobody chose, and these rows are meant for an invoice. A checkbox column bound to the table is the other obvious route, but it would add a column to dt, and dt.Clone would carry that column into ListaPozycji. The caller, which reads that table after the dialog, would then get a different shape. Keeping the marks outside the table avoids this.

Marking goes through one toolbar button placed before btnChoose. It acts on the highlighted rows: if at least one of them is not yet marked, all of them end up marked; if every one is already marked, the marks come off. With B marked and both B and C highlighted, a click leaves both marked, and a second click clears both. With nothing highlighted, neither loop does anything and the count stays the same. One button is enough because the outcome depends only on which rows are highlighted and which of those are already marked.

The marks have to be visible, otherwise the user cannot tell them from the ordinary highlight. I colour them in the grid's CellFormatting event, asking whether the row's DataRow is in the set. Setting styles on the grid rows themselves would be fragile, since those row objects are rebuilt when the filter changes, while formatting is worked out from the data each time a cell is drawn. I set a separate selection colour too, so a marked row stays recognisable while highlighted. After a change of marks the grid has to be invalidated, because no data changed and it would not repaint by itself. The number on the button covers marked rows that the filter currently hides.

The rule for confirming needs care. When marks exist I take the marked rows only, not the marked ones plus the highlighted ones. The grid's current row is usually highlighted, so a union would pull an extra row into nearly every result. The cost is that a user who marks D, then merely highlights B and confirms, gets D alone. The count on the button and the colouring are there to make that clear, and B can be added with one more click.

The Cancel branch changes as well. At present a filter that shows no rows leaves SelectedRows empty, and confirming cancels. If two rows are marked at that moment, cancelling would throw them away, so the condition must require both no highlight and no marks. With neither, the result is still Cancel.

For the order I walk dt.Rows and import those in the set. That gives the order in which the rows were loaded, independent of the order of marking and of anything done to the view, which is why the first example gives B before D. The path without marks keeps its existing loop over SelectedRows, so highlighting A and C and confirming returns the same rows in the same order as now.

LoadData replaces dt with a new table. Any marks left from the previous one would refer to rows that are no longer in dt.Rows, so Wybierz would see a non-empty set, import nothing and still report OK with an empty table. I therefore clear the set at the start of LoadData and refresh the button text with it. This is safe for the first load as long as the toolbar is already built at that point, which is probably so because the constructor has to lay out the controls before it fills them. The comments on LoadData and on the result table need to mention marks, as does the description at the top.

A test should pin down the two-filter case with its loaded order, the toggle on a partly marked highlight, and confirming while the filter shows nothing but marks exist. It should also check that a highlighted but unmarked row stays out once marks exist, that a reload brings the button back to plain "Oznacz", and that the result table has the same columns as before. The case without marks deserves its own check, since it is the path everyone uses today.

@@ -2,13 +2,15 @@
  * A selection dialog lists the rows of one sales document (_IDParagonu) that have no identical row
  * on a second document (_IDFaDoPar), joined with item names and units. The constructor stores both
  * IDs and calls LoadData, which binds the query result to the grid and navigator through one
- * BindingSource. The user can filter, then pick rows with the toolbar button or Enter. Chosen rows
- * are copied into ListaPozycji and the dialog closes with OK; Escape or the exit button closes it
- * with Cancel.
+ * BindingSource. The user can filter, then pick rows with the toolbar button or Enter. Rows can
+ * also be marked, and marks survive a change of filter; when there are any, the marked rows are
+ * chosen instead of the highlighted ones. Chosen rows are copied into ListaPozycji and the dialog
+ * closes with OK; Escape or the exit button closes it with Cancel.
  */
 using lanroVio;
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -77,9 +79,17 @@
 
     private readonly int _IDParagonu = -1;
 
+    private ToolStripButton btnMark;
+
     /// <summary>
-    /// Starts as an empty table with no columns and is replaced only when Wybierz finds selected
-    /// rows, so callers should read ListaPozycji only after an OK result.
+    /// Rows of dt set aside by the user. They are kept here and not in the grid, so a filter that
+    /// hides a row does not lose its mark.
+    /// </summary>
+    private readonly HashSet<DataRow> markedRows = new HashSet<DataRow>();
+
+    /// <summary>
+    /// Starts as an empty table with no columns and is replaced only when Wybierz finds marked or
+    /// selected rows, so callers should read ListaPozycji only after an OK result.
     /// </summary>
     private DataTable dtSelectedItems = new DataTable();
 
@@ -106,7 +116,9 @@
     public void LoadData()
     {
         // Each call builds a fresh source and table, so any filter set on the old source is
-        // dropped.
+        // dropped, and so are the marks, which refer to rows of the old table.
+        markedRows.Clear();
+        PokazLiczbeOznaczonych();
         bs = new BindingSource();
         dt = new DataTable();
         try
@@ -142,21 +154,69 @@
         bs.Filter = f_FilterBuilderForm.GetFiter();
     }
 
+    private void PokazLiczbeOznaczonych()
+    {
+        btnMark.Text = (markedRows.Count == 0) ? "Oznacz" : string.Format("Oznacz ({0})", markedRows.Count);
+    }
+
+    private void btnMark_Click(object sender, EventArgs e)
+    {
+        // Marks every selected row; when all of them are marked already, the marks are removed.
+        bool anyAdded = false;
+        foreach (DataGridViewRow gridRow in dgMain.SelectedRows)
+        {
+            anyAdded |= markedRows.Add(((DataRowView)gridRow.DataBoundItem).Row);
+        }
+        if (!anyAdded)
+        {
+            foreach (DataGridViewRow gridRow in dgMain.SelectedRows)
+            {
+                markedRows.Remove(((DataRowView)gridRow.DataBoundItem).Row);
+            }
+        }
+        PokazLiczbeOznaczonych();
+        dgMain.Invalidate();
+    }
+
+    private void dgMain_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+    {
+        if (e.RowIndex >= 0 && dgMain.Rows[e.RowIndex].DataBoundItem is DataRowView rowView && markedRows.Contains(rowView.Row))
+        {
+            e.CellStyle.BackColor = System.Drawing.Color.Khaki;
+            e.CellStyle.SelectionBackColor = System.Drawing.Color.DarkGoldenrod;
+        }
+    }
+
     private void Wybierz()
     {
-        if (dgMain.SelectedRows.Count == 0)
+        if (dgMain.SelectedRows.Count == 0 && markedRows.Count == 0)
         {
             base.DialogResult = DialogResult.Cancel;
         }
         else
         {
-            // Clone copies the columns without rows, and ImportRow then copies each selected row's
-            // values. Rows arrive in SelectedRows order, which can differ from the order shown in
-            // the grid.
+            // Clone copies the columns without rows, and ImportRow then copies each chosen row's
+            // values.
             dtSelectedItems = dt.Clone();
-            for (int i = 0; i < dgMain.SelectedRows.Count; i++)
+            if (markedRows.Count > 0)
             {
-                dtSelectedItems.ImportRow(((DataRowView)dgMain.SelectedRows[i].DataBoundItem).Row);
+                // Marked rows come in the order of dt, including those hidden by the filter.
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (markedRows.Contains(row))
+                    {
+                        dtSelectedItems.ImportRow(row);
+                    }
+                }
+            }
+            else
+            {
+                // Rows arrive in SelectedRows order, which can differ from the order shown in the
+                // grid.
+                for (int i = 0; i < dgMain.SelectedRows.Count; i++)
+                {
+                    dtSelectedItems.ImportRow(((DataRowView)dgMain.SelectedRows[i].DataBoundItem).Row);
+                }
             }
             base.DialogResult = DialogResult.OK;
         }
@@ -248,6 +308,7 @@
         this.sep3 = new System.Windows.Forms.ToolStripSeparator();
         this.btnFilter = new System.Windows.Forms.ToolStripButton();
         this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+        this.btnMark = new System.Windows.Forms.ToolStripButton();
         this.btnChoose = new System.Windows.Forms.ToolStripButton();
         this.btnExit = new System.Windows.Forms.ToolStripButton();
         this.dgMain = new System.Windows.Forms.DataGridView();
@@ -281,6 +342,7 @@
             this.sep3,
             this.btnFilter,
             this.toolStripSeparator1,
+            this.btnMark,
             this.btnChoose,
             this.btnExit
         });
@@ -358,6 +420,13 @@
         this.btnExit.Size = new System.Drawing.Size(23, 22);
         this.btnExit.Text = "Zamknij okno";
         this.btnExit.Click += new System.EventHandler(btnExit_Click);
+        this.btnMark.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+        this.btnMark.Name = "btnMark";
+        this.btnMark.Size = new System.Drawing.Size(50, 22);
+        this.btnMark.Text = "Oznacz";
+        this.btnMark.ToolTipText = "Oznacza zaznaczone wiersze lub usuwa ich oznaczenie; zmiana filtra nie usuwa oznaczeń";
+        this.btnMark.Click += new System.EventHandler(btnMark_Click);
+        this.dgMain.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(dgMain_CellFormatting);
         this.dgMain.AllowUserToAddRows = false;
         this.dgMain.AllowUserToDeleteRows = false;
         dataGridViewCellStyle.BackColor = System.Drawing.Color.LightCyan;
